Several outcomes of the database helper cannot be told apart or traced from the log. Connect failures never say which connection string was tried. A connection that opens without reaching the Open state returns false with nothing logged or written to the result. ExecuteScalar never logs the SQL it runs. It also returns null for both "no rows" and failure. ExecuteSqlQuery can commit and still report false when no rows are affected. The cursor procedure silently swallows ORA-01003. The log should record each of these outcomes. Return values and the contents of DbResult must not change.

The helper's methods all report problems the same way. They catch the exception, copy the code and message into DbResult, write one Error line and return false or null. That covers thrown failures. It leaves several quiet outcomes with no trace, and some existing log lines lack the one detail that would identify the problem. I want the log to explain every false or null the helper hands back, without touching what callers receive.

Connect is the clearest gap. Both catch blocks log "执行{Connect}时发生错误" and the exception text, but never the connection name. A call like Connect("Missing", result) therefore leaves a log line that does not say "Missing". There is also a path where conn.Open() returns but conn.State is not Open. The method falls through, returns false, writes nothing into result and logs nothing. I will add the name to both error lines as a third format argument, keeping the existing argument order. I will also log the state on the fall-through path, and add an Info line on success so a passing connection test is visible too.

ExecuteScalar never writes the "SQL: … Executing..." Info line that the single-statement ExecuteSqlQuery and ExecuteDataTableQuery write before they open a connection. I will add it at the top of the method, before the connection is created, the same way the siblings do. That way a statement whose connection fails to open is still recorded. Its comment says that null means both failure and no rows, and that a NULL cell comes back as DBNull.Value. The caller can only separate these by inspecting result. So after comm.ExecuteScalar() I will log what came back: "no rows" for null, "DBNull" for DBNull.Value, and otherwise the value's text. For "SELECT COUNT(*) FROM helper_read" that gives "result: 2". The comparison against DBNull.Value is a reference comparison, which is correct because DBNull.Value is a singleton.

The single-statement ExecuteSqlQuery returns i > 0 after committing. An UPDATE that matches nothing is committed and reported as false, and today the only log line is the Executing one. I will log the affected count right after trans.Commit(). An UPDATE matching no rows then shows "0 row(s) affected", which separates it from a rolled-back failure that has an Error line.

The batch overload sums ExecuteNonQuery results into i and logs each statement only before running it. I will capture each statement's count in a local, add it to i exactly as before, and log it per statement. After the commit I will log the total. For the two inserts of ids 1 and 2, the log currently shows two Executing lines. With the new lines it also shows "1 row(s) affected" after each and "Batch committed, 2 row(s) affected in total." An empty sequence commits and returns false. It now leaves "0 row(s) affected in total", which explains the false. A statement returning -1 still contributes -1 to i, so the return value is unchanged in every case.

ExecuteProcedureCursorQuery deliberately ignores Oracle code 1003. On that path result stays untouched, dt is usually null and nothing is logged, so a null table from a paging call looks exactly like a successful call with no cursor. I will log the ignored code and the exception message at Info rather than Error, since the existing comment treats this as an expected case. The comment's claim that result stays untouched remains true. I will also log, after the commit, whether a result set came back and how many rows it held.

I considered adding the connection name to every Error line in the helper. That would touch every catch block without addressing the quiet paths, which are the real blind spots. So I am naming the connection only in Connect, where the name is the whole point of the call. I considered logging row counts in ExecuteDataTableQuery too. Its null versus empty-table distinction is already described in its comment, so I am leaving it out.

None of this changes results. Returns, DbResult fields, transaction handling and exception flow stay as they are, and only LoggerManager calls and comments are new. A test should pin exactly that. Connect on an unknown name still returns false with result.Message set. The two-insert batch still returns true and the duplicate-key batch still returns false. ExecuteScalar still returns 2L for the count query. If the logger can be captured, the new Connect error line should contain the connection name.

@@ -33,8 +33,12 @@
                     if (conn.State == ConnectionState.Open)
                     {
                         conn.Close();
+                        LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]执行{0}成功,连接串：{1}", "{Connect}", name));
                         return true;
                     }
+                    // Open returned without throwing but the connection did not reach Open; this
+                    // path writes nothing into result, so the log is the only trace of it.
+                    LoggerManager.Error(string.Format("[QualeLor.Lib.Data.Common]执行{0}时连接未打开,连接串：{1},当前状态：{2}", "{Connect}", name, conn.State));
                 }
             }
             catch (DbException dex)
@@ -42,13 +46,13 @@
                 // ErrorCode is the provider exception's integer code, stored as its decimal text.
                 result.Code = dex.ErrorCode.ToString();
                 result.Message = dex.Message;
-                LoggerManager.Error(string.Format("[QualeLor.Lib.Data.Common]执行{0}时发生错误,错误内容：{1}", "{Connect}", dex.ToString()));
+                LoggerManager.Error(string.Format("[QualeLor.Lib.Data.Common]执行{0}时发生错误,连接串：{2},错误内容：{1}", "{Connect}", dex.ToString(), name));
             }
             catch (Exception ex)
             {
                 result.IsSuccess = false;
                 result.Message = ex.Message;
-                LoggerManager.Error(string.Format("[QualeLor.Lib.Data.Common]执行{0}时发生错误,错误内容：{1}", "{Connect}", ex.ToString()));
+                LoggerManager.Error(string.Format("[QualeLor.Lib.Data.Common]执行{0}时发生错误,连接串：{2},错误内容：{1}", "{Connect}", ex.ToString(), name));
             }
             return false;
         }
@@ -75,6 +79,8 @@
         {
             // Null comes back both on failure and when the query returns no rows. A NULL in the
             // first cell comes back as DBNull.Value. Check result to tell failure apart.
+            //记录SQL纪录
+            LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]SQL: {0} Executing...", sql));
             object value = null;
             using (DbConnection conn = ConnectionFactory.CreateConnection(name))
             {
@@ -88,6 +94,10 @@
                         comm.CommandType = CommandType.Text;
                         comm.CommandText = sql;
                         value = comm.ExecuteScalar();
+                        // Record whether no row came back or the first cell was NULL; callers
+                        // cannot tell these apart from the return value alone.
+                        LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]SQL: {0} Executed, result: {1}", sql,
+                            value == null ? "no rows" : value == DBNull.Value ? "DBNull" : value.ToString()));
                     }
                     catch (DbException ex)
                     {
@@ -146,6 +156,9 @@
                             i = command.ExecuteNonQuery();
                         }
                         trans.Commit();
+                        // A committed statement that touched no rows is still reported as false,
+                        // so record the count to tell it apart from a failure.
+                        LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]SQL: {0} Executed, {1} row(s) affected.", sql, i));
                     }
                     catch (DbException ex)
                     {
@@ -204,12 +217,15 @@
                                 //记录SQL纪录
                                 LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]SQL: {0} Executing...", _sql));
                                 //i:返回影响的行数
-                                i += comm.ExecuteNonQuery();
+                                int affected = comm.ExecuteNonQuery();
+                                i += affected;
+                                LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]SQL: {0} Executed, {1} row(s) affected.", _sql, affected));
                             }
                         }
                         // Commit comes only after every statement has succeeded, so the batch is
                         // applied all or nothing.
                         trans.Commit();
+                        LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]Batch committed, {0} row(s) affected in total.", i));
                     }
                     catch (DbException ex)
                     {
@@ -354,6 +370,8 @@
                             // Committed after Fill, so any changes the procedure makes persist
                             // together with reading the cursor.
                             trans.Commit();
+                            LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]Procedure: {0} is end, {1}.", procedureName,
+                                dt == null ? "no result set" : dt.Rows.Count + " row(s) returned"));
                         }
                         catch (DbException ex)
                         {
@@ -364,6 +382,8 @@
                             {
                                 //分页查询的返回结果集为Null记录，故屏蔽这个错误！
                                 //ORA-01003: no statement parsed
+                                // Nothing reaches result on this path, so leave a trace in the log.
+                                LoggerManager.Info(string.Format("[QualeLor.Lib.Data.Common]执行数据库存储过程 {0} 时忽略 ORA-01003,按空结果返回：{1}", procedureName, ex.Message));
                             }
                             else
                             {
